The ribbon options menu can show or hide the quick access toolbar but gives no way to move it. That choice exists only in the toolbar's own customize menu, so people looking in the options menu don't find it. While the toolbar is shown, the options menu should also offer to place it on the other side of the ribbon. The customize menu should stay as it is.

The quick access toolbar entry in the options menu carries only a mode: it runs SetQuickAccessToolBarModeCommand with Visible when the toolbar is Hidden and with Hidden otherwise. Nothing next to it concerns location. The customize menu does build a location entry, which runs SetQuickAccessToolBarLocationCommand with Above when the location is Below, and with Below in any other case. So the ability is already there, but only one of the two menus exposes it. RibbonOptionsButton fills its menu through InitializeOptionsButtonMenu, so extending that method is enough to reach the user.

I could copy the location entry into the options menu, but its key, its text and its command parameter all hang on the same comparison, and two copies could drift apart. I prefer to move the construction into one private method, CreateQuickAccessToolBarLocationMenuItem, and have both menus add what it returns. It returns object because I only need something the Items collection accepts, and that collection probably holds headings and separators as well. The customize menu keeps its local location variable, since later code in that method probably reads it. The new method reads QuickAccessToolBarLocation itself, so both menus start from the same property.

In the options menu I offer the location only when the mode is Visible. Moving a hidden toolbar would change a setting with nothing on screen to show for it, and the user would have to show the toolbar afterwards to see the effect. A mode of None doesn't pass the check either. I place the new entry after the show or hide entry, so that entry keeps its position and the location choice follows directly on one about the same toolbar. The customize menu keeps offering the location without any condition, as it does now.

Take mode Visible and location Above. Today the options menu gets HideQuickAccessToolBar as its toolbar entry and nothing after it. With the change, ShowQuickAccessToolBarBelow follows, with Below as its parameter. With location Below, the added entry is ShowQuickAccessToolBarAbove and passes Above. With mode Hidden, the only toolbar entry is still ShowQuickAccessToolBar. In the customize menu, location Below gives ShowQuickAccessToolBarAbove both before and after.

A test should fill the options menu for Visible with each location and check the key and parameter of the last entry, then for Hidden and check that no location key appears. It should also fill the customize menu for both locations and confirm the same key, text, command and parameter as today. One thing still has to be checked by eye: the text from UIRibbonMenuItemShowBelowRibbonText was chosen for the toolbar's own menu, and I reuse it so that no new resource is needed. It should read clearly right after the hide entry, but if it doesn't, a longer text would be a separate resource change.

@@ -58,7 +58,25 @@
 					, this.SetQuickAccessToolBarModeCommand
 					, (quickAccessToolBarMode == RibbonQuickAccessToolBarMode.Hidden ? RibbonQuickAccessToolBarMode.Visible : RibbonQuickAccessToolBarMode.Hidden)
 				));
-			}
+
+				// Moving a hidden toolbar would have no visible effect, so the location is offered
+				// only while the toolbar is shown.
+				if (quickAccessToolBarMode == RibbonQuickAccessToolBarMode.Visible)
+					menu.Items.Add(this.CreateQuickAccessToolBarLocationMenuItem());
+			}
+		}
+
+		/// <summary>
+		/// Creates the menu item that moves the quick access toolbar to the other side of the ribbon.
+		/// </summary>
+		private object CreateQuickAccessToolBarLocationMenuItem() {
+			// Offers the opposite location to the current one, e.g. Below offers Above.
+			bool isBelow = (this.QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Below);
+			return MenuHelper.CreateBarMenuItem(isBelow ? "ShowQuickAccessToolBarAbove" : "ShowQuickAccessToolBarBelow"
+				, SR.GetString(isBelow ? SRName.UIRibbonMenuItemShowAboveRibbonText : SRName.UIRibbonMenuItemShowBelowRibbonText)
+				, this.SetQuickAccessToolBarLocationCommand
+				, (isBelow ? RibbonQuickAccessToolBarLocation.Above : RibbonQuickAccessToolBarLocation.Below)
+			);
 		}
 
 		/// <summary>
@@ -81,13 +99,7 @@
 
 			// Show below the ribbon menu item
 			RibbonQuickAccessToolBarLocation location = this.QuickAccessToolBarLocation;
-			// Offers the opposite location to the current one, e.g. Below offers Above.
-			menu.Items.Add(MenuHelper.CreateBarMenuItem(
-					location == RibbonQuickAccessToolBarLocation.Below ? "ShowQuickAccessToolBarAbove" : "ShowQuickAccessToolBarBelow"
-					, SR.GetString(location == RibbonQuickAccessToolBarLocation.Below ? SRName.UIRibbonMenuItemShowAboveRibbonText : SRName.UIRibbonMenuItemShowBelowRibbonText)
-					, this.SetQuickAccessToolBarLocationCommand
-					, (location == RibbonQuickAccessToolBarLocation.Below ? RibbonQuickAccessToolBarLocation.Above : RibbonQuickAccessToolBarLocation.Below)
-				));
+			menu.Items.Add(this.CreateQuickAccessToolBarLocationMenuItem());
 
 			// Quick access toolbar menu item
 			RibbonQuickAccessToolBarMode quickAccessToolBarMode = this.QuickAccessToolBarMode;
